StartStreaming reports a bad negotiation result late or not at all. Without video or audio it still starts reading, with only the RTCP record, and its "Не удалось запустить прием данных по RTSP" error can never be raised. An interleaved channel outside 0 to 255 gives a bare OverflowException, and for an audio channel the video consumer may already have received codec configuration. All of this should be settled, and the network stream obtained, before any callback runs. Both failures should raise ApplicationException, and a bad channel should be named with its number. Valid sessions must behave as before.

StartStreaming turns the result of the RTSP negotiation into a list of channel records and hands that list, with the connection's network stream, to InterleavedStreamReader2. Today it mixes three jobs: it decides which media exist, it converts the channel numbers, and it calls the video consumer with the codec configuration. Because these jobs are interleaved, a negotiation result that cannot be streamed is noticed too late, with a poor message, or not at all.

The clearest symptom is the last check. The method throws an ApplicationException when _descriptors.Count is not greater than 0, but the RTCP record is added unconditionally just before that test, so the count is always at least 1 and the else branch is unreachable. The text of the exception shows what was meant: starting should fail if there is nothing to receive. An RTCP record on channels 0 and 0 should not count as something to receive, so the condition has to look at the media and not at the size of the list.

The second symptom is the order of side effects. Inside the video branch, ConfigBytes longer than four bytes go to a_videoAction straight after the video record is built. The audio channels are converted only after that, and RtspConnection.GetStream() is called later still. If either of those steps throws, the video consumer has already received the setup for a stream that never begins, and may have prepared a decoder for it.

Take a VideoAndAudio session with video channels 0 and 1, audio channels 2 and 300, and 20 configuration bytes. Under the present lines the video callback receives the 20 bytes with the flag set to true, and then Convert.ToByte(300) throws an OverflowException that mentions neither audio nor 300 as a channel. Under the new lines the audio record is built before any callback runs, so the caller gets an ApplicationException containing 300 and "audio RTCP", and the video callback is never called.

Now take a session whose NegotiatedStreamType is none of VideoAndAudio, VideoOnly and AudioOnly. At present the list holds one record, the count test passes, and ReadFrames starts with only a_rtcpAction attached. With the new lines _hasVideo and _hasAudio are both false, and the method throws the existing ApplicationException with its existing text before it builds any record.

I compute _hasVideo and _hasAudio once at the top, from the same comparisons the two branches use now. The early check, the two branches and the later configuration step then all rest on the same decision. A smaller fix would be to compare the count with 1 instead of 0, but that would tie the check to the number of helper records, and it would break silently if another unconditional record were added. Moving the test above the RTCP record would also work, yet it would do nothing about the early configuration callback.

For the channel numbers I use one small helper, ToInterleavedChannel, which takes the number and a short name for the channel. It accepts 0 and 255 and everything between them, and rejects -1 and 256, which is the same range Convert.ToByte accepts. The parameter is a long, because the channel properties on StreamState are probably int and any common integer type up to that width converts to it implicitly. Catching OverflowException around the whole construction would be shorter, but it would lose the information about which of the four channels was wrong.

The exception type changes for a bad channel, from OverflowException to ApplicationException. I think that is right, because the method already uses ApplicationException for "could not start receiving", and a bad channel is one more reason for the same failure. The message begins with the same Russian sentence and adds the number and the channel name. Any handler that catches OverflowException specifically would have to be checked, though I consider one unlikely.

I considered rejecting channels that clash, for example audio and video on the same RTP channel. I leave that alone. Each record also carries a payload type, so the reader can probably tell such tracks apart, and the RTCP record already sits on channel 0, which the video track may use as well. Refusing a shared channel could stop cameras that stream correctly today, whereas a number that does not fit in a byte can never start.

The configuration bytes move into SendVideoConfig, called after the records exist and GetStream() has returned, but before the reader is constructed. The consumer therefore still gets the codec setup ahead of the first frame. The conditions stay the same: the bytes must not be null, must be longer than four, and go out with the flag set to true. A connection that cannot supply its stream now fails before the video callback instead of after it.

The provider that uses this class asks for VideoAndAudio or VideoOnly and passes three delegates and a token to StartStreaming, so the signature stays as it is. For a VideoOnly session on channels 0 and 1 it gets the same two records in the same order, then the configuration, then the frames. The comment that explains Convert.ToByte throwing has to change, as does the RTCP comment that speaks of every stream type, and the class description should mention the early checks.

Tests should pin down the order as much as the exceptions. One case gives a valid video track and an audio RTCP channel of 256, and asserts an ApplicationException containing 256 and no call to the video delegate. Another uses a stream type without media and expects the existing message. Channel 255 should still be accepted, and -1 should be refused. A valid session with five configuration bytes should deliver them before the first frame, while one with four should deliver none.

@@ -5,6 +5,8 @@
  * from either stops negotiation. StartStreaming needs DESCRIBE and SETUP to have run, because it
  * reads the negotiated stream type, channels and payload types from StreamState to build the
  * channel records it hands, with the connection's network stream, to the interleaved reader.
+ * The stream type and the channel numbers are checked before the first callback runs, so a
+ * negotiation result that cannot be streamed ends in an ApplicationException and no data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +66,67 @@
 
         public void StartStreaming(Action<byte[], bool> a_videoAction, Action<byte[], bool> a_audioAction, Action<byte[], bool> a_rtcpAction, CancellationToken a_cancel)
         {
+            bool _hasVideo = StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.VideoOnly;
+            bool _hasAudio = StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly;
+            // The RTCP record alone is not worth reading, so missing media is reported here.
+            if (!_hasVideo && !_hasAudio)
+            {
+                throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+            }
+
             List<RTPFrameDescr> _descriptors = new List<RTPFrameDescr>();
 
-            if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.VideoOnly)
+            if (_hasVideo)
             {
-                // Channel numbers come from the SETUP transport, and values outside the byte range
-                // make Convert.ToByte throw OverflowException. Every record built here has a null
-                // prefix and a false flag.
-                RTPFrameDescr _camVideo = new RTPFrameDescr(Convert.ToByte(StreamState.InterleavedRtpChannel), Convert.ToByte(StreamState.InterleavedRtcpChannel), StreamState.VideoPayloadType, null, false, a_videoAction);
+                // Channel numbers come from the SETUP transport, and ToInterleavedChannel rejects
+                // values outside the byte range. Every record built here has a null prefix and a
+                // false flag.
+                RTPFrameDescr _camVideo = new RTPFrameDescr(
+                    ToInterleavedChannel(StreamState.InterleavedRtpChannel, "video RTP"),
+                    ToInterleavedChannel(StreamState.InterleavedRtcpChannel, "video RTCP"),
+                    StreamState.VideoPayloadType, null, false, a_videoAction);
                 _descriptors.Add(_camVideo);
-                // Configuration bytes longer than four bytes go to the video callback with the
-                // flag set before any frame is read, so the consumer gets the codec setup first;
-                // shorter or missing data is skipped.
-                if ((StreamState as RtspTrackParser3).ConfigBytes != null && (StreamState as RtspTrackParser3).ConfigBytes.Length > 4)
-                {
-                    a_videoAction((StreamState as RtspTrackParser3).ConfigBytes, true);
-                }
             }
-            if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly)
+            if (_hasAudio)
             {
                 // Audio uses the channels recorded by the audio SETUP, kept apart from the video
                 // ones; VideoAndAudio passes both checks and yields both records.
-                RTPFrameDescr _camAudio = new RTPFrameDescr(Convert.ToByte(StreamState.SetupInterleavedRtpChannel), Convert.ToByte(StreamState.SetupInterleavedRtcpChannel), StreamState.AudioPayloadType, null, false, a_audioAction);
+                RTPFrameDescr _camAudio = new RTPFrameDescr(
+                    ToInterleavedChannel(StreamState.SetupInterleavedRtpChannel, "audio RTP"),
+                    ToInterleavedChannel(StreamState.SetupInterleavedRtcpChannel, "audio RTCP"),
+                    StreamState.AudioPayloadType, null, false, a_audioAction);
                 _descriptors.Add(_camAudio);
 
             }
-            // The RTCP record is added for every stream type, on channels 0 and 0.
+            // The RTCP record is added whichever media were negotiated, on channels 0 and 0.
             RTPFrameDescr _camRtcp = new RTPFrameDescr(0, 0, StreamState.FrameCounter, null, false, a_rtcpAction);
             _descriptors.Add(_camRtcp);
-            if (_descriptors.Count > 0)
-            {
-                InterleavedStreamReader2 _camReceive = new InterleavedStreamReader2(RtspConnection.GetStream(), _descriptors);
-                _camReceive.ReadFrames(a_cancel);
-            }
-            else
-            {
-                throw new ApplicationException("Не удалось запустить прием данных по RTSP");
-            }
+            var _stream = RtspConnection.GetStream();
+            if (_hasVideo)
+                SendVideoConfig(a_videoAction);
+            InterleavedStreamReader2 _camReceive = new InterleavedStreamReader2(_stream, _descriptors);
+            _camReceive.ReadFrames(a_cancel);
+        }
+
+        /// <summary>
+        /// Configuration bytes longer than four bytes go to the video callback with the flag set
+        /// before any frame is read; shorter or missing data is skipped.
+        /// </summary>
+        private void SendVideoConfig(Action<byte[], bool> a_videoAction)
+        {
+            byte[] _configBytes = (StreamState as RtspTrackParser3).ConfigBytes;
+            if (_configBytes != null && _configBytes.Length > 4)
+                a_videoAction(_configBytes, true);
+        }
+
+        /// <summary>
+        /// An interleaved channel number is a single byte, so any other value stops the start.
+        /// </summary>
+        private static byte ToInterleavedChannel(long a_channel, string a_channelName)
+        {
+            if (a_channel < byte.MinValue || a_channel > byte.MaxValue)
+                throw new ApplicationException(string.Format("Не удалось запустить прием данных по RTSP: недопустимый номер канала {0} ({1})", a_channel, a_channelName));
+            return (byte)a_channel;
         }
     }
 }
